RegisterSuccess says several simple things more than once, which makes the screen harder to read and change than its job deserves. Both star objects are switched in pairs in two places, the animation coroutine takes a number it never uses, the registration message is toggled through two mirrored branches, and the coroutines sit in two regions with the same name. The login coroutine also mixes its waiting steps with the details of each outcome. Tidy this so each decision appears once and the login flow reads at a glance. Behaviour, timings, messages and the public methods must stay as they are.

The screen does a small number of things: it hides the stars, waits for the avatar frame, shows the stars, enables the button, and later signs the user in. The code that does this is correct as far as I can read it, but it repeats itself in ways that hide how little is going on. I want to reduce that repetition without touching what the player sees, so every choice below is judged first by whether it preserves the present order of effects.

The clearest duplication is the stars. OnEnable calls SetActive(false) on Stars1 and then on Stars2, and the callback passed to Show calls SetActive(true) on the same two in the same order. Nothing in this code ever treats them separately. If a third star object were added, or one were renamed, two places would have to agree. A single private method that takes the wanted state and applies it to both removes that risk and lets the callback shrink to one expression.

The argument to AddStars is worse than duplication, because it misleads. OnEnable passes 30, and the parameter is called value, so a reader reasonably assumes that thirty stars appear or that something lasts thirty seconds. The body never reads it: the animation gets 1.5f, and the button comes back after a wait of 10.0f seconds. Changing 30 to 5 would alter nothing on screen. I drop the parameter instead of finding a use for it, since inventing a meaning would change behaviour.

AddStars is private, and its start in OnEnable is a direct call that the compiler checks, so changing its signature is safe within the class. The only way it could be reached otherwise is by name through a string, which is probably not done anywhere, but a quick search for the name is cheap and worth doing before merging.

SetParameters decides whether the message is visible with an if and an else that differ only in the boolean passed to SetActive. The condition is the country's SMS flag, and the result is simply its negation. Writing the negated flag as the argument states the rule once. With SMS true, the present code takes the first branch and passes false; the new line passes !true, which is also false, so the message is hidden. With SMS false, the else branch passes true today, and the new line passes !false, so the message is shown.

The assignments around that decision stay where they are. The input is stored before the flag is read, and _Initialized becomes true only after the message has been set. That order matters a little: if the country were missing, the method would throw before marking the screen ready, and it still does. RegisterRenderer calls SetParameters with its input and terms, so I leave the signature alone, including the terms argument, which the body does not need.

The login coroutine stores the result of each screen lock request in a local, only to read coroutine from it on the next line. Those names suggest that the outcome of locking is going to be examined, and it is not. Yielding the coroutine directly says what is meant: wait until the lock has been switched, then go on. The same applies to the wait for the avatar frame renderer, held in a variable called r, and to the wait for ScreenlockHelper, held in assetCallback.

I considered going further and replacing the typed StartCoroutine<bool> call with Unity's plain StartCoroutine for the lock. That would look even simpler, but the typed version may treat yielded values or exceptions in its own way, and a plain coroutine would probably spend an extra frame on the final yield return true. That is a behaviour question, not a readability one, so I keep the same typed calls with the same arguments and only remove the intermediate names. The login request keeps its variable, because its Value really is read afterwards.

After unlocking, StartLogin branches into a dispatch with an object initialiser, a nested check on the user store, and a message box call with a language lookup. These are the details of what each outcome means, not part of the sequence of waits. Moving each into its own small method leaves the end of the coroutine as a plain choice between success and failure. The unlock still comes first, so the existing comment about lifting the lock on both paths remains true.

For a login whose Value is true, the present code dispatches the screen name "Success - Logged in" and then closes external content unless IsFirstChildInvalid returns true. The new success method runs the same statements in the same order, synchronously, from the same point in the coroutine. For a Value of false, today's else branch shows the text for ERROR_MESSAGE_EMAIL_NOT_VERIFIED with an empty first argument and false as the last; the failure method makes exactly that call. Neither path contains a yield, so extracting them adds no frame.

The file also has two regions called Coroutines, one holding AddStars alone and the other starting with StartLogin. Since AddStars is being rewritten anyway, I place it ahead of StartLogin and let the first region go. Moving the login coroutines up instead would give the same layout but disturb far more code for no gain. The new private methods get a region of their own after the coroutines, in keeping with how the class is already divided.

One repetition I deliberately leave is the camera. OnEnable sets orthographic to false, and StartLogin sets it to true, each directly on Camera.main. A shared helper is tempting, but each site is a single line, and a helper with a null check would quietly swallow a missing camera where these two lines fail today. That is a different decision from tidying, so it does not belong here.

The edge case I care about most is a repeated showing. On each initialised OnEnable, both stars must be off before the coroutine starts, and they must come on only when Show invokes its callback. The shared method runs immediately in the first case and inside the lambda in the second, so the timing is still decided by the renderer. The button remains disabled until the ten-second wait ends, because that wait follows the Show call just as before.

A test should pin the outcomes and not the structure. Enabling the screen after SetParameters should leave both star objects inactive until the callback fires and active afterwards, with the button enabled only after the wait. Two countries, one with SMS and one without, should give a hidden and a shown message. A successful login should dispatch once and respect the first-child check, and a failed one should show the not-verified text after the lock has been released. These checks should hold equally for the code as it stands and as I intend to leave it.

@@ -42,9 +42,8 @@
 			ContinueButton.interactable = false;
 			if (!_Initialized) return;
 			Camera.main.orthographic = false;
-			Stars1.SetActive(false);
-			Stars2.SetActive(false);
-			StartCoroutine(AddStars(30));
+			SetStarsActive(false);
+			StartCoroutine(AddStars());
 
 		}
 
@@ -58,38 +57,14 @@
 		}
 		#endregion
 
-		#region Coroutines
-		IEnumerator AddStars(int value)
-		{
-			// Waits until the avatar frame renderer exists before using its Instance.
-			var r = this.StartCoroutine<AvatarFrameRenderer>(AssetSingleton<AvatarFrameRenderer>.WaitForInstance());
-			yield return r.coroutine;
-
-			AssetSingleton<AvatarFrameRenderer>.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero, () =>
-			{
-				Stars1.SetActive(true);
-				Stars2.SetActive(true);
-			}, true, 1.5f);
-
-			yield return new WaitForSeconds(10.0f);
-			ContinueButton.interactable = true;
-		}
-		#endregion Coroutines
-
 		#region Public methods
 		public void SetParameters(RegistrationInputFields input, Terms terms)
 		{
 
 			_Input = input;
 
-			if (_Input.Country.SMS)
-			{
-				RegistrationMessage.gameObject.SetActive(false);
-			}
-			else
-			{
-				RegistrationMessage.gameObject.SetActive(true);
-			}
+			// Only countries without SMS get the message.
+			RegistrationMessage.gameObject.SetActive(!_Input.Country.SMS);
 			_Initialized = true;
 		}
 
@@ -108,11 +83,22 @@
 		#endregion Public methods
 
 		#region Coroutines
+		IEnumerator AddStars()
+		{
+			// Waits until the avatar frame renderer exists before using its Instance.
+			yield return this.StartCoroutine<AvatarFrameRenderer>(AssetSingleton<AvatarFrameRenderer>.WaitForInstance()).coroutine;
+
+			AssetSingleton<AvatarFrameRenderer>.Instance.Show(CornerSlideType.UpperLeftHorizontal, Vector2.zero,
+				() => SetStarsActive(true), true, 1.5f);
+
+			yield return new WaitForSeconds(10.0f);
+			ContinueButton.interactable = true;
+		}
+
 		IEnumerator StartLogin()
 		{
 			Camera.main.orthographic = true;
-			var screenlockRequest = this.StartCoroutine<bool>(ToggleScreenlock(true));
-			yield return screenlockRequest.coroutine;
+			yield return this.StartCoroutine<bool>(ToggleScreenlock(true)).coroutine;
 
 			var md5password = ServiceManager.ToMD5Hash(_Input.Password);
 			var loginRequest = this.StartCoroutine<bool>(UnitySingleton<ServiceManager>.Instance.Login(_Input.Login, md5password));
@@ -120,26 +106,12 @@
 
 			// The unlock happens before the result is checked, so the lock is lifted on both
 			// success and failure.
-			var screenunlockRequest = this.StartCoroutine<bool>(ToggleScreenlock(false));
-			yield return screenunlockRequest.coroutine;
+			yield return this.StartCoroutine<bool>(ToggleScreenlock(false)).coroutine;
 
 			if (loginRequest.Value)
-			{
-				FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsScreenAction()
-				{
-					ScreenName = "Success - Logged in"
-				});
-				// External content is closed only when the store reports the first child as valid.
-				if (!FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.IsFirstChildInvalid())
-				{
-					ContentManager.CloseExternalContent();
-				}
-			}
+				OnLoginSucceeded();
 			else
-			{
-				UnitySingleton<MessageBox>.Instance.ShowMessageAsync("",
-					UnitySingleton<MKLanguageManager>.Instance.GetTextValue("ERROR_MESSAGE_EMAIL_NOT_VERIFIED"), false);
-			}
+				OnLoginFailed();
 		}
 
 		IEnumerator ToggleScreenlock(bool isON)
@@ -152,13 +124,40 @@
 				yield break;
 			}
 
-			var assetCallback = this.StartCoroutine<ScreenlockHelper>(AssetSingleton<ScreenlockHelper>.WaitForInstance());
-			yield return assetCallback.coroutine;
+			yield return this.StartCoroutine<ScreenlockHelper>(AssetSingleton<ScreenlockHelper>.WaitForInstance()).coroutine;
 
 			AssetSingleton<ScreenlockHelper>.Instance.Toggle(isON);
 			yield return true;
 
 		}
 		#endregion Coroutines
+
+		#region Private methods
+		// Both star objects are always shown and hidden together.
+		void SetStarsActive(bool isActive)
+		{
+			Stars1.SetActive(isActive);
+			Stars2.SetActive(isActive);
+		}
+
+		void OnLoginSucceeded()
+		{
+			FluxDispatcher<MKDispatcher>.Instance.Dispatch(new TrackAnalyticsScreenAction()
+			{
+				ScreenName = "Success - Logged in"
+			});
+			// External content is closed only when the store reports the first child as valid.
+			if (!FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.IsFirstChildInvalid())
+			{
+				ContentManager.CloseExternalContent();
+			}
+		}
+
+		void OnLoginFailed()
+		{
+			UnitySingleton<MessageBox>.Instance.ShowMessageAsync("",
+				UnitySingleton<MKLanguageManager>.Instance.GetTextValue("ERROR_MESSAGE_EMAIL_NOT_VERIFIED"), false);
+		}
+		#endregion Private methods
 	}
 }
